If one of a scene's shared views ("@" entries) is missing from Resources, or loads as something other than a GameObject, building the scene half-completes and then fails with a bare null-instantiate error. By then the camera, and possibly InitGame, already exist. The failure should come before any object is created, and its message should name the scene and the entry that failed.

Build resolves each entry and instantiates it in the same loop pass. An "@" entry goes through Resources.Load(path) as GameObject, and that gives null when the path is wrong or the asset is not a GameObject. The next call, Object.Instantiate, then fails on the null, and Unity's message says only that the object to instantiate is null. It names neither the scene nor the resource. The failure also comes late. Entry 0, the camera, is always built first. On the first non-TestScene load, the i == 0 branch has already created InitGame and set _booted to true. Root is assigned only at i == 1, so if that entry fails, Root still points at the previous scene's object, and GameHost keeps sending clicks to it through SceneTable.Root.SendMessage.

Take UpgradesScene as an example, whose entries are Camera and "@Scenes/UpgradesScene". If that view is absent today, the camera is instantiated, InitGame may be instantiated, and then Instantiate throws. The half-built scene stays behind and _booted is now true for good. With the fix, the same call throws an InvalidOperationException saying "Scene UpgradesScene: entry 1 (@Scenes/UpgradesScene) did not produce a GameObject." No camera, no InitGame and no new Root are created, and _booted is left as it was. For a correct scene such as GameScene, every proto resolves and the same instances are created in the same order as now.

The fix splits the loop in two. The first pass resolves every prototype into an array and throws on the first null. The second pass does exactly what the current loop does with the resolved proto: instantiate, restore the name, assign Root at index 1, and create InitGame on the camera's turn. The doc comment already promises that an unknown name returns false before anything is instantiated. The same guarantee should hold for a missing entry. I considered returning false instead of throwing. Engine probably treats false from SceneBuilder as "no such scene", which would hide a broken resource behind a misleading outcome, so throwing is the more honest choice. Both the exception type and the message change compared with Unity's ArgumentException, so the summary comment needs to say this.

The exception has to be written as System.InvalidOperationException. Adding a `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object, and the file calls Object.Instantiate unqualified. The null check applies to JSON entries too, in case Resources.FromJson can return null. It probably throws on bad JSON on its own, so the check costs nothing there. For JSON entries the message gives the index and the words "JSON view" in place of the text, because the JSON text is too long to be useful in an error. For "@" entries it shows the entry itself.

A test should build a scene table entry whose "@" path does not exist, if the harness allows one. It should assert that Build throws, that no Camera object exists afterwards, and that Root is unchanged. It should also check that every scene in SceneTable.Names still builds without throwing.

@@ -101,8 +101,10 @@
     public static GameObject Root { get; private set; }
 
     /// <summary>
-    /// An unknown name returns false before anything is instantiated. Otherwise every entry is
-    /// created and the result is true.
+    /// An unknown name returns false before anything is instantiated. An entry that yields no
+    /// GameObject (a missing "@" view, or one that is not a GameObject) throws an
+    /// InvalidOperationException naming the scene and entry, also before anything is instantiated.
+    /// Otherwise every entry is created and the result is true.
     /// </summary>
     public static bool Build(string name)
     {
@@ -111,11 +113,23 @@
         {
             return false;
         }
+        // Every prototype is resolved before anything is instantiated, so a bad entry fails the
+        // whole scene up front instead of leaving the camera (and InitGame) behind with a stale Root.
+        var protos = new GameObject[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
             // An "@" entry is loaded from Resources by the path after the "@". Any other entry is
             // built from its JSON view.
-            var proto = entries[i].StartsWith("@") ? Resources.Load(entries[i].Substring(1)) as GameObject : Resources.FromJson(entries[i]);
+            protos[i] = entries[i].StartsWith("@") ? Resources.Load(entries[i].Substring(1)) as GameObject : Resources.FromJson(entries[i]);
+            if (protos[i] == null)
+            {
+                throw new System.InvalidOperationException("Scene " + name + ": entry " + i + " (" +
+                    (entries[i].StartsWith("@") ? entries[i] : "JSON view") + ") did not produce a GameObject.");
+            }
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var proto = protos[i];
             var instance = Object.Instantiate(proto);
             // Instantiate appends "(Clone)" to the name. Restoring the prototype's name keeps
             // Click's name matches and Show's object list working.
